A request to browse to a desktop or application only works if the all-entitlements page is already listing it. If the page is closed, or is showing another server, the window comes up and the request is forgotten. A matching Id on the wrong server even gets selected by mistake. A request should select only on its own server. If it cannot be met yet, the latest one should wait, win over the restored selection when that server is next listed, and be dropped on logout. Requests must keep being heard as long as the page's view model lives.

The browse handler in the constructor does three things today. It shows the client if the main window may be shown, looks up the requested entitlement on the server that came with the request, and searches DesktopItems and AppItems for an entry with the same Id. If it finds one, it selects it and forces focus. If it finds none, the handler simply ends, and no trace of the request is left.

That last case is an ordinary one. The summary at the top of the file says OnNavigatedTo rebuilds both lists and OnNavigatedFrom clears them, so while the page is not open there is nothing to search. A user who asks for an application from outside the page gets the window, then opens the server and finds whatever was selected before, because the navigation code restores currentSelectedItem and calls UpdateSelectedItem with the last used desktop. Nothing there knows that a request was made.

The second weakness is in the comparison itself. The lookup runs against the server in the request, but the search that follows compares only Ids against whatever the page is listing. If the page shows a different server and an entry there happens to carry the same Id, that entry is selected. Whether Ids can really coincide between servers depends on how they are issued, which I would have to check, but the handler has the server in hand and should not rely on luck.

There is a quieter problem with the subscription. The lambda uses the constructor parameter applicationService as well as the view model, so C# gives it a closure object to hold both. The handler is subscribed without the third argument that the comment just below describes as making Prism keep a strong reference. Prism therefore holds the delegate's target weakly, and the target is that closure object, which nothing else references. After a garbage collection the handler can silently stop receiving requests even though the view model is alive.

That matters more once requests are meant to wait, because the time when the page is closed is exactly when they have to be heard. I keep the service in a field and read it through this inside the handler. The lambda then captures only the view model, so its target is the view model itself, and the subscription lasts as long as that does. Passing true as the third argument would also keep it heard, but it would pin the view model to the event aggregator for good, and I don't need that here.

For the waiting itself I want one small piece of state: the server Uri and the entitlement Id of the latest unmet request. A nullable tuple is enough. I considered holding the entitlement or a view model instead, but the lists are filled with new view models on navigation, so an instance kept from earlier would not be in them. An Id survives that, and it is already what the selection is matched by. The Uri lets a request match its server even if the page is later handed a different object for it.

I also considered a queue, or one waiting request per server. Only one entry can be selected, and a newer request expresses what the user wants now, so the latest replaces any older one. A request met at once also clears whatever was waiting; otherwise an older wish could surface later and override a newer one.

The handler's decision becomes simple. If a server is on the page, its Uri equals the requested one and the entry is listed, the entry is selected and focused, as happens today. In every other case the request is kept. That includes the right server being open without the entry in its lists, which can happen if the entitlement became available after the page was filled; the next listing then has a chance to find it.

On navigation, the waiting request has to be considered after the lists are filled and before the earlier selection is restored. If it belongs to this server, it is taken out of the state and tried against the new entries. If that succeeds, the restoring step is skipped, which avoids selecting the old entry first and moving off it straight away. If there is no request, or it names something that is not listed, the present two lines run as before. The call that forces focus follows in either case.

Taking the request clears it even when no entry matches, so a request for something the page never lists cannot come back on every visit. A request for another server is left alone while this one opens. If the block that fills the lists does not run for some server, the request stays too, since nothing has been listed that could answer it.

Take a closed page, an earlier selection "desk-1" and a request for "app-7" on server B. Under the present lines the search over empty lists gives null, and opening B restores "desk-1" if it is still there. Under the new lines B's Uri and "app-7" are kept, and opening B selects and focuses "app-7". Now take a page that lists server A with an entry "42" while the request is for "42" on B. At present A's entry is selected; afterwards A's selection stays put and B's "42" is selected when B is listed.

Logout needs a decision as well. The logout handler clears the selection without asking which server it concerns, and I drop the waiting request in the same place. Otherwise a request made in one session could steer the selection in the next. The price is that logging out of one server also discards a request meant for another; in that case the user lands on the usual restored selection, which is what happens today anyway. A request that arrives after the logout is kept normally.

Several outcomes stay as they are. When the main window may not be shown, the handler still returns before doing anything, and such a request is not kept. A null argument or an unknown entitlement still ends the handler once the window has been shown. Both collections keep their names and contents; the screen tests that wait for DesktopItems or AppItems to have entries should not notice any of this. The file summary does need to describe the waiting request, including that leaving the page does not discard it.

Tests should cover a request made before the first navigation, one made while another server with the same Id is on the page, and two requests in a row where only the second takes effect. They should also check that an unlisted Id falls back to the restored selection and is gone on the following visit, and that logout drops the request. The case where the entry is already listed deserves a test too, including the focus flag ending up true. The subscription lifetime is harder to pin down, but publishing after a forced collection while the test holds the view model would cover it.

@@ -1,11 +1,13 @@
 /*
  * Lists a server's desktops and applications in two collections, keeps one selected entry, and
  * exposes server details and toolbar flags for binding. OnNavigatedTo rebuilds both lists from the
- * server's entitlements, restores the selection by entitlement Id, forces focus on it, and
- * subscribes to icon updates for that server; OnNavigatedFrom clears all of this. Subscriptions
- * made in the constructor select an entitlement when asked to browse to it, refresh the plugin
- * update flags as installs progress, and clear the selection on logout. The loggedOut flag decides
- * whether a null selection is accepted.
+ * server's entitlements, selects the entry that a waiting browse request asks for or else restores
+ * the selection by entitlement Id, forces focus on it, and subscribes to icon updates for that
+ * server; OnNavigatedFrom clears all of this, but leaves a waiting request alone. Subscriptions
+ * made in the constructor select an entitlement when asked to browse to it, or keep the request
+ * until its server is listed, refresh the plugin update flags as installs progress, and clear the
+ * selection and any waiting request on logout. The loggedOut flag decides whether a null selection
+ * is accepted.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,7 @@
 {
     public partial class ServerEntitlementsAllViewModel : ViewModelBase, INavigationAware
     {
+        private readonly IApplicationService applicationService;
         private readonly IServerService serverService;
         private readonly IClientService clientService;
         private readonly IEventAggregator eventAggregator;
@@ -46,6 +49,10 @@
 
         private SubscriptionToken iconsReadyToken;
 
+        // The latest browse request that could not be met at once. It waits until its server is
+        // listed, a newer request arrives, or a logout drops it.
+        private (Uri? ServerUri, string EntitlementId)? pendingBrowse;
+
         public EntitlementViewModel? SelectedItem
         {
             get => selectedItem;
@@ -164,32 +171,36 @@
             this.pluginInstallationService = pluginInstallationService;
             this.entitlementItemService = entitlementItemService;
             this.loggedOut = false;
+            this.applicationService = applicationService;
             // When asked to browse to an entitlement, this shows the client if the main window may
-            // be shown. It then looks up the entitlement on the sending server and selects the
-            // list item with the same Id. A null argument or an unknown entitlement ends it after
+            // be shown. It then looks up the entitlement on the sending server and selects it, or
+            // keeps the request for later. A null argument or an unknown entitlement ends it after
             // the window is shown.
+            // The service is read through the field so that the handler captures only the view
+            // model. Prism holds this handler weakly, and a captured constructor parameter would
+            // tie it to a closure object that nothing else keeps alive.
             this.eventAggregator.GetEvent<EntitlementBrowseEvent>().Subscribe(args =>
             {
                 // Trigger the UI update
-                if (!applicationService.CanShowMainWindow)
+                if (!this.applicationService.CanShowMainWindow)
                 {
                     return;
                 }
 
-                applicationService.OnClientShow();
-
-                var entitlement = args?.Server.LookupEntitlement(args.Entitlement);
+                this.applicationService.OnClientShow();
+
+                if (args is null)
+                {
+                    return;
+                }
+
+                var entitlement = args.Server.LookupEntitlement(args.Entitlement);
                 if (entitlement == null)
                 {
                     return;
                 }
 
-                var item = new ObservableCollection<EntitlementViewModel>(DesktopItems.Concat(AppItems)).FirstOrDefault(item => item.Entitlement.Id == entitlement.Id);
-                if (item is not null)
-                {
-                    SelectedItem = item;
-                    ForceSelectedItemGetFocus();
-                }
+                BrowseToEntitlement(args.Server.Uri, entitlement.Id);
             }, ThreadOption.UIThread);
             // With the third argument true, Prism keeps a strong reference to this handler, so it
             // is not dropped while the view model lives.
@@ -207,6 +218,8 @@
                 // accepts null once loggedOut is true.
                 loggedOut = true;
                 SelectedItem = null;
+                // A request from the ended session must not steer the next one.
+                pendingBrowse = null;
             }, ThreadOption.UIThread);
         }
 
@@ -260,10 +273,16 @@
                     }
                 }
 
-                // Restores the earlier selection by writing the field directly, so
-                // UpdateSelectedItem can match its Id against the newly created view models.
-                this.selectedItem = currentSelectedItem;
-                UpdateSelectedItem(Server.LastUsedDesktop);
+                // A waiting browse request for this server wins over the earlier selection.
+                var requestedId = TakePendingBrowse(Server.Uri);
+                if (requestedId is null || !TrySelectEntitlement(requestedId))
+                {
+                    // Restores the earlier selection by writing the field directly, so
+                    // UpdateSelectedItem can match its Id against the newly created view models.
+                    this.selectedItem = currentSelectedItem;
+                    UpdateSelectedItem(Server.LastUsedDesktop);
+                }
+
                 ForceSelectedItemGetFocus();
             }
 
@@ -294,6 +313,51 @@
             }, ThreadOption.UIThread);
         }
 
+        /// <summary>
+        /// Selects and focuses the entitlement if its server is on the page and lists it. Otherwise
+        /// the request is kept, in place of any older one, until that server is listed.
+        /// </summary>
+        private void BrowseToEntitlement(Uri? serverUri, string entitlementId)
+        {
+            // The server is compared first, because an equal Id on another server is not a match.
+            if (Server is not null && Server.Uri == serverUri && TrySelectEntitlement(entitlementId))
+            {
+                pendingBrowse = null;
+                ForceSelectedItemGetFocus();
+            }
+            else
+            {
+                pendingBrowse = (serverUri, entitlementId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id requested for the given server and forgets the request. A request for
+        /// another server is left waiting, and the result is null.
+        /// </summary>
+        private string? TakePendingBrowse(Uri? serverUri)
+        {
+            if (pendingBrowse is not { } request || request.ServerUri != serverUri)
+            {
+                return null;
+            }
+
+            pendingBrowse = null;
+            return request.EntitlementId;
+        }
+
+        private bool TrySelectEntitlement(string entitlementId)
+        {
+            var item = DesktopItems.Concat(AppItems).FirstOrDefault(candidate => candidate.Entitlement.Id == entitlementId);
+            if (item is null)
+            {
+                return false;
+            }
+
+            SelectedItem = item;
+            return true;
+        }
+
         private void ForceSelectedItemGetFocus()
         {
             // Setting false first makes the following true a real change, so a bound view
